A text without its own language loses its derived language when it is loaded. Saving with derived information writes that language, but reading ignores it, so the text reports an empty derived language until validation. Saving again before then drops the attribute.

Loading should bring the saved derived language back, so that it is reported and saved again when derived information is requested. An explicit language still wins. A saved language that the current data model does not have must not be reported, and a fresh derivation or validation must replace the saved value. The stored format stays as it is.

The derived language makes a one-way trip today. WriteXmlAttributes writes it when the settings include derived information and the value is non-empty, while ReadXmlAttributes fetches only the Language attribute, and its comment says outright that DerivedLanguage is not read back. The constructor starts the derived field as an empty string, so a freshly read text without an explicit language has nothing to report, even though the document it came from states the answer.

Take an element with no Language attribute and DerivedLanguage set to EN. Under the present lines, reading leaves the derived field empty, so the DerivedLanguage getter sees an empty Language and returns an empty string. If the text is then saved with IncludeDerivedInfo on, the length test fails and the attribute is not written. A plain load and save therefore loses information that the first document held. With the new behaviour the getter returns EN, and the same save writes EN again.

The cure at present is validation. The header says that TextCollection.Validate assigns the derived value through SetDerivedLangugae, so a caller who validates straight after loading probably never notices. Code that only inspects a document, or converts it, has no reason to validate first, and it is the case that suffers. I want the loaded state to be useful by itself without making loading depend on validation.

The shortest solution is to read the attribute straight into the existing derived field. I decide against that because the two values deserve different trust. A value from SetDerivedLangugae is assigned by the running program, whereas a value from a document reflects whatever data model was in force when the document was saved. Once they share a field I can no longer tell them apart, and I need to, because only the second one should be doubted. So the saved value gets its own field.

The doubt matters when the document is used with another data model. Suppose the saved value is EN and the data model now has only FR and NL. Reporting EN would name a language that does not exist there. The getter therefore accepts the saved value only if there is no data model context, or if Languages.IndexOf finds the name. In this example IndexOf gives -1, the saved value is passed over, and the getter returns the ordinary derived field, which is empty on a newly read text.

I make that check at the moment the value is asked for, not while reading and not when the context is assigned. During reading there may well be no data model context yet, and when a context does arrive its languages may still be incomplete; that loading order lives elsewhere and I do not want to rely on it. Asking late avoids the question. It also means that a saved EN becomes reportable once EN is present in the languages, provided nothing has discarded it in the meantime.

Without a data model context nothing contradicts the saved name, so I let it through. The alternative is to withhold it until a model is attached, but that would fail exactly the tools that open a document just to look at it or to write it again. Validate keeps its own duty of complaining about a missing data model context; the getter is not the place to raise that.

An explicit language keeps its precedence, since the getter tests it first as it does now. There is a trap on the reading side, though. With Language FR and derived information requested, the writer puts FR in both attributes, because DerivedLanguage falls back to Language. The second FR is only an echo. If I stored it and the caller later assigned an empty Language, the text would claim FR as derived, although nothing ever derived it.

So the saved attribute is consulted only when the text just read has no explicit language. For the FR example both the present and the new lines report FR after loading, and an empty string once Language is cleared. The order inside ReadXmlAttributes matters here: Language must be fetched first, because the decision rests on it. I keep using the same GetAttributeEx helper for the second attribute, so both are read in the same way.

What the helper hands out for an absent attribute is something I prefer not to assume. For the new field a null would be harmful, because the usability check looks at its length, so a null becomes an empty string before it is stored. The test on the explicit language accepts either null or empty for the same reason. Documents saved without derived information simply produce an empty saved value and behave as they do today.

The saved value must also disappear at the right time. SetDerivedLangugae discards it whatever is passed in, including an empty string, because an empty outcome is a verdict too: the program has looked and found no language for this text. Without that, a saved EN would shine through a newer decision. The value passed in is still stored untouched, so what the getter returns after such a call is the same as now.

Validate already resets the derived language so that a stale value does not outlive a change in languages, and the saved value falls under the same rule. Routing the reset through SetDerivedLangugae with an empty string clears both fields with one call and keeps them from drifting apart. After validation a text without an explicit language thus reports an empty string until a language is assigned, as before. The comment there needs rewording, since reading becomes a second source of a value.

TextCollection creates its texts with the parameterless constructor and loops on ReadStartElement, and neither of those changes in signature or result. The visible differences are confined to the DerivedLanguage property between loading and the next derivation, and to what a save writes in that same window. The attribute name and the condition for writing it stay put, so existing documents need no conversion. The header comment and the one in ReadXmlAttributes would become false, so they change along with the code.

Tests should pin down the round trip first: an element with only DerivedLanguage EN reports EN after reading and writes EN again with IncludeDerivedInfo on. Next come the limits: EN against a data model without EN gives an empty string, and FR in both attributes followed by clearing Language gives an empty string as well. Finally, one test should call Validate and another SetDerivedLangugae with an empty string on a text carrying a saved EN, and check that EN is gone in both. A document without the attribute completes the set.

@@ -4,7 +4,10 @@
  * TextCollection.Validate assigns it through SetDerivedLangugae. Assigning the expression, or
  * later changing the data model or definitions context, passes the owner and contexts down to it.
  * XML carries Language only when it is non-empty and DerivedLanguage only when settings ask for
- * derived information. Reading restores just Language and the expression.
+ * derived information. Reading restores Language, the expression and, for a text without an
+ * explicit language, the DerivedLanguage that was saved. The saved value only bridges the time
+ * until the language is derived again: Validate and SetDerivedLangugae both discard it, and it is
+ * not reported while the data model does not have that language.
  */
 using System;
 
@@ -26,6 +29,12 @@
     /// </summary>
     private string _language;
     private string _derivedLanguage;
+    /// <summary>
+    /// The derived language as saved in the document this text was read from. An empty string means
+    /// that there was none, or that it has been discarded since. It is kept apart from
+    /// <see cref="_derivedLanguage"/> because it may stem from a data model with other languages.
+    /// </summary>
+    private string _savedDerivedLanguage;
 
     #region Xml constants
 
@@ -41,6 +50,7 @@
       : base()
     {
       this._language = String.Empty;
+      this._savedDerivedLanguage = string.Empty;
       this._derivedLanguage = string.Empty;
     }
 
@@ -65,20 +75,58 @@
       }
     }
 
+    /// <summary>
+    /// Sets the language derived for this text. A derived language that was read from a document is
+    /// discarded, also when <paramref name="value"/> is empty.
+    /// </summary>
     internal void SetDerivedLangugae(string value)
     {
       this._derivedLanguage = value;
-    }
-
+      this._savedDerivedLanguage = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the language that applies to the text. This is the explicit language or, without one,
+    /// the derived language. Between reading a document and deriving the language again, the derived
+    /// language is the one saved in the document.
+    /// </summary>
     public string DerivedLanguage
     {
       get
       {
         // The explicit language wins. Language FR gives FR; an empty Language with derived EN
         // gives EN.
-        return this.Language.Length > 0 ? this.Language : this._derivedLanguage;
-      }
-    }
+        if (this.Language.Length > 0)
+        {
+          return this.Language;
+        }
+        // Only filled when nothing was derived since reading, so this never hides a newer value.
+        if (this.IsSavedDerivedLanguageUsable)
+        {
+          return this._savedDerivedLanguage;
+        }
+        return this._derivedLanguage;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether there is a saved derived language that fits the current data model.
+    /// </summary>
+    private Boolean IsSavedDerivedLanguageUsable
+    {
+      get
+      {
+        if (this._savedDerivedLanguage.Length == 0)
+        {
+          return false;
+        }
+        // Checked on each request instead of while reading, when the data model may not be known
+        // yet. Without a data model nothing contradicts the saved value.
+        return DatamodelContext == null
+          || DatamodelContext.Languages.IndexOf(this._savedDerivedLanguage) >= 0;
+      }
+    }
+
     /// <context_id>Tree - Datamodel - Roles - Role - Text - Children</context_id>
     /// <summary>
     /// Gets or sets the value expression.
@@ -161,9 +209,10 @@
     public override void Validate()
     {
       base.Validate();
-      // Clears the derived language so a stale value does not outlive a change in languages; only
-      // SetDerivedLangugae sets it again.
-      this._derivedLanguage = string.Empty; // reset
+      // Clears the derived language so a stale value does not outlive a change in languages. A value
+      // read from a document goes as well, so after this only SetDerivedLangugae, or reading the
+      // text again, supplies one.
+      this.SetDerivedLangugae(string.Empty); // reset
       if (ValidateChild(this.Expression, "Expression", 0))
       {
         IBlaiseType exprType = TypeUtils.Unfold(_expression.BlaiseType);
@@ -210,7 +259,8 @@
       }
 
       // DerivedLanguage falls back to Language, so with Language EN and derived info requested,
-      // both attributes are EN.
+      // both attributes are EN. Without a Language, a usable value that was read from a document is
+      // written again, so loading and saving keep it when nothing validates in between.
       if (settings != null && settings.IncludeDerivedInfo && this.DerivedLanguage.Length > 0)
       {
         writer.WriteAttributeString(XmlDerivedLanguageName, this.DerivedLanguage);
@@ -239,9 +289,28 @@
     protected internal override void ReadXmlAttributes(XmlReader reader)
     {
       base.ReadXmlAttributes(reader);
-      // Writes the field directly, bypassing the null check in the setter; DerivedLanguage is not
-      // read back.
+      // Writes the field directly, bypassing the null check in the setter.
       XmlMetaConvert.GetAttributeEx(reader, XmlLanguageName, out this._language);
+      // Has to come after Language, which decides whether the saved value counts.
+      this._savedDerivedLanguage = ReadSavedDerivedLanguage(reader);
+    }
+
+    /// <summary>
+    /// Reads the derived language saved with the text. Returns an empty string when there is none or
+    /// when the text has an explicit language.
+    /// </summary>
+    private string ReadSavedDerivedLanguage(XmlReader reader)
+    {
+      // With an explicit language the attribute merely repeats it. Keeping that copy would make it
+      // show up as derived once Language is cleared.
+      if (!string.IsNullOrEmpty(this._language))
+      {
+        return string.Empty;
+      }
+
+      string saved;
+      XmlMetaConvert.GetAttributeEx(reader, XmlDerivedLanguageName, out saved);
+      return saved ?? string.Empty;
     }
     #endregion
   }
